ProcessRecord in the Initialize-LabelValueConfiguration cmdlet repeats the same conditional copy for every parameter, four lines each time. The rule that matters, that an omitted parameter must not disturb the model's own default, is restated 28 times, and a copy that pairs the wrong flag with the wrong value is easy to miss in that much scaffolding. State the rule once and make the list of copied parameters short enough to check at a glance. Nothing may change for users: same parameters, same copy order, same explicit zero, false and null handling, same validation and output.

ProcessRecord creates an empty LabelValueConfiguration and then fills it in. For each parameter it tests a flag such as _SelfSpecified and, when the flag is true, assigns the matching property on _result. The test, two braces and the assignment take four lines, and there are 28 such groups from Self to SubType, so 112 lines go to one idea. Only the names differ from group to group.

The idea itself is sound and has to survive. The comment above the first group spells it out: an explicit -Revision 0 sets Revision to 0, while leaving out -Revision leaves the model's property untouched. Assigning everything unconditionally would be far shorter but wrong, because an unset Int32 would overwrite the model's default with 0 and an unset Boolean would overwrite it with false.

What bothers me is how the repetition hides mistakes. Each group names its parameter in the flag, in the target and in the source, spread over two lines with a brace between them. If someone copies a group to add a parameter and forgets to change the flag, the code still compiles, and the result is a value that silently fails to arrive or a default that is silently overwritten. Span and Rowspan, or Filter and Filters, are close enough in name to make that plausible. With all three names side by side on one line, and the neighbouring parameters directly above and below, a mismatch stands out.

So I want the condition to live in one small private method, CopyIfSpecified, which takes the flag, the value and an assignment to perform. It runs the assignment with the value when the flag is true and does nothing otherwise. ProcessRecord then becomes one call per parameter, and the rule about omitted parameters has a single home with a summary that explains it.

The assignment has to be passed as a delegate because C# does not allow a property to be passed by ref. The obvious shortcut is a conditional expression that assigns _result.Revision back to itself when the flag is false, but that is not equivalent. It would read and write the model property for parameters nobody supplied, and if a model setter does anything beyond storing a value, the omitted case would start to have an effect. With the delegate, an unset flag means the model property is not touched at all, exactly as now.

I also consider matching parameters to model properties by name through reflection, which would remove the list altogether. I reject it because it swaps compile-time checking for a run-time lookup. Today a renamed or retyped model property breaks the build at the assignment, and I want to keep that. A lambda such as value => _result.Rowspan = value is still checked by the compiler, including any implicit conversion the model property needs, such as from a plain value to a nullable one.

Another route is to drop the flags and ask PowerShell which parameters were bound. That reaches into every parameter's declaration and setter, which is a much wider rewrite, and it changes the source of truth rather than the shape of the copying. The flags already carry the right information, so I leave them alone and only tidy the code that consumes them.

Making the method generic keeps the calls light. The type is inferred from the value argument, so the lists, the nested objects, the strings, the integers, the Booleans and SubType all go through the same method without casts, and the value types are not boxed. I write the delegate type as System.Action, in keeping with the fully qualified style that the code uses for types such as System.Boolean, and System is a namespace the cmdlet already relies on, so no new import is needed.

Take -Revision 0 together with -Rowspan -2. Under the present lines _RevisionSpecified and _RowspanSpecified are true, so Revision is assigned 0 and Rowspan is assigned -2, and the comment beside Rowspan notes that a negative value goes on to Validate unchanged. Under the new lines the first call sees a true flag and the value 0 and assigns 0; the Rowspan call does the same with -2. The method never looks at the value, only at the flag, so neither zero nor a negative number gets special treatment.

Now take a run where -Revision is left out and -Layout is given an explicit null. At present the Revision test fails and the model keeps whatever its constructor put there, while the Layout test succeeds and null is assigned. Afterwards the Revision call receives false and its lambda never runs, and the Layout call receives true with null and assigns null. It matters that I do not add a null test to the method: that would merge an explicit null with an omission, and the flags exist precisely to keep the two apart.

There is one small difference in evaluation. The cmdlet's own property, Self for example, is now read as an argument even when its flag is false, whereas today it is read only inside the guarded branch. Those getters probably just return a stored field, in which case reading one early has no visible effect, but it is worth confirming before I rely on it. The cost is a handful of short-lived delegates per record, which is negligible for a cmdlet that builds a single object.

Order stays as it is. The calls run in the same sequence as the groups they replace, so if a model setter were to throw, it would do so at the same point, after the same earlier assignments. Properties keeps its guard even though the parameter is mandatory, since the comment beside it explains what happens if the setter never ran and that explanation remains true. The Validate call that follows, and the WriteObject call at the end, are left as they stand.

One comment does need a touch. It says that each block copies one value only when its flag is set, and there are no blocks any more, so it should speak of calls. The rest of that comment, with its -Revision example, still describes the behaviour accurately. The remarks beside Rowspan and Properties also hold word for word, so I keep them where they are, in front of the calls they explain.

Tests should pin the distinction between omitted and explicit values, because that is the behaviour a slip here would break. I would run the cmdlet with only a valid Properties list and compare the other properties with those of a freshly constructed model, then run it with explicit zero, false and null values and check that each one arrives. A case that gives every parameter a distinct value would catch a crossed pair such as Span and Rowspan; those values have to be ones Validate accepts, so the model's rules need a look first. I would also supply Filter without Filters, and the reverse, to show that each flag governs only its own value.

@@ -572,125 +572,41 @@
             // A new model is made on each run. Any property not copied below keeps whatever the
             // model's constructor gives it.
             var _result = new LorvaRio.Nsx.Policy.Model.LabelValueConfiguration();
-            // Each block copies one value only when its flag is set, so an omitted parameter never
+            // Each call copies one value only when its flag is set, so an omitted parameter never
             // overwrites the model's own default. For example, -Revision 0 sets Revision to 0,
             // while leaving out -Revision leaves it untouched.
-            if (_SelfSpecified)
-            {
-                _result.Self = Self;
-            }
-            if (_RevisionSpecified)
-            {
-                _result.Revision = Revision;
-            }
-            if (_DescriptionSpecified)
-            {
-                _result.Description = Description;
-            }
-            if (_DisplayNameSpecified)
-            {
-                _result.DisplayName = DisplayName;
-            }
-            if (_IdSpecified)
-            {
-                _result.Id = Id;
-            }
-            if (_TagsSpecified)
-            {
-                _result.Tags = Tags;
-            }
-            if (_ConditionSpecified)
-            {
-                _result.Condition = Condition;
-            }
-            if (_DatasourcesSpecified)
-            {
-                _result.Datasources = Datasources;
-            }
-            if (_DefaultFilterValueSpecified)
-            {
-                _result.DefaultFilterValue = DefaultFilterValue;
-            }
-            if (_DrilldownIdSpecified)
-            {
-                _result.DrilldownId = DrilldownId;
-            }
-            if (_FeatureSetSpecified)
-            {
-                _result.FeatureSet = FeatureSet;
-            }
-            if (_FilterSpecified)
-            {
-                _result.Filter = Filter;
-            }
-            if (_FilterValueRequiredSpecified)
-            {
-                _result.FilterValueRequired = FilterValueRequired;
-            }
-            if (_FiltersSpecified)
-            {
-                _result.Filters = Filters;
-            }
-            if (_FooterSpecified)
-            {
-                _result.Footer = Footer;
-            }
-            if (_IconsSpecified)
-            {
-                _result.Icons = Icons;
-            }
-            if (_IsDrilldownSpecified)
-            {
-                _result.IsDrilldown = IsDrilldown;
-            }
-            if (_LegendSpecified)
-            {
-                _result.Legend = Legend;
-            }
-            if (_PlotConfigsSpecified)
-            {
-                _result.PlotConfigs = PlotConfigs;
-            }
+            CopyIfSpecified(_SelfSpecified, Self, value => _result.Self = value);
+            CopyIfSpecified(_RevisionSpecified, Revision, value => _result.Revision = value);
+            CopyIfSpecified(_DescriptionSpecified, Description, value => _result.Description = value);
+            CopyIfSpecified(_DisplayNameSpecified, DisplayName, value => _result.DisplayName = value);
+            CopyIfSpecified(_IdSpecified, Id, value => _result.Id = value);
+            CopyIfSpecified(_TagsSpecified, Tags, value => _result.Tags = value);
+            CopyIfSpecified(_ConditionSpecified, Condition, value => _result.Condition = value);
+            CopyIfSpecified(_DatasourcesSpecified, Datasources, value => _result.Datasources = value);
+            CopyIfSpecified(_DefaultFilterValueSpecified, DefaultFilterValue, value => _result.DefaultFilterValue = value);
+            CopyIfSpecified(_DrilldownIdSpecified, DrilldownId, value => _result.DrilldownId = value);
+            CopyIfSpecified(_FeatureSetSpecified, FeatureSet, value => _result.FeatureSet = value);
+            CopyIfSpecified(_FilterSpecified, Filter, value => _result.Filter = value);
+            CopyIfSpecified(_FilterValueRequiredSpecified, FilterValueRequired, value => _result.FilterValueRequired = value);
+            CopyIfSpecified(_FiltersSpecified, Filters, value => _result.Filters = value);
+            CopyIfSpecified(_FooterSpecified, Footer, value => _result.Footer = value);
+            CopyIfSpecified(_IconsSpecified, Icons, value => _result.Icons = value);
+            CopyIfSpecified(_IsDrilldownSpecified, IsDrilldown, value => _result.IsDrilldown = value);
+            CopyIfSpecified(_LegendSpecified, Legend, value => _result.Legend = value);
+            CopyIfSpecified(_PlotConfigsSpecified, PlotConfigs, value => _result.PlotConfigs = value);
             // Int32 values pass straight through; a negative Rowspan, for instance, reaches
             // Validate unchanged.
-            if (_RowspanSpecified)
-            {
-                _result.Rowspan = Rowspan;
-            }
-            if (_SharedSpecified)
-            {
-                _result.Shared = Shared;
-            }
-            if (_ShowHeaderSpecified)
-            {
-                _result.ShowHeader = ShowHeader;
-            }
-            if (_SpanSpecified)
-            {
-                _result.Span = Span;
-            }
-            if (_WeightSpecified)
-            {
-                _result.Weight = Weight;
-            }
-            if (_LayoutSpecified)
-            {
-                _result.Layout = Layout;
-            }
-            if (_NavigationSpecified)
-            {
-                _result.Navigation = Navigation;
-            }
+            CopyIfSpecified(_RowspanSpecified, Rowspan, value => _result.Rowspan = value);
+            CopyIfSpecified(_SharedSpecified, Shared, value => _result.Shared = value);
+            CopyIfSpecified(_ShowHeaderSpecified, ShowHeader, value => _result.ShowHeader = value);
+            CopyIfSpecified(_SpanSpecified, Span, value => _result.Span = value);
+            CopyIfSpecified(_WeightSpecified, Weight, value => _result.Weight = value);
+            CopyIfSpecified(_LayoutSpecified, Layout, value => _result.Layout = value);
+            CopyIfSpecified(_NavigationSpecified, Navigation, value => _result.Navigation = value);
             // Still guarded although the parameter is mandatory. If the setter never ran, the
             // model's Properties is left as constructed.
-            if (_PropertiesSpecified)
-            {
-                _result.Properties = Properties;
-            }
-            if (_SubTypeSpecified)
-            {
-                _result.SubType = SubType;
-            }
+            CopyIfSpecified(_PropertiesSpecified, Properties, value => _result.Properties = value);
+            CopyIfSpecified(_SubTypeSpecified, SubType, value => _result.SubType = value);
             // Validation is left to the model; the cmdlet adds no checks of its own.
             var _validationResult = _result.Validate();
             // A null result is handled like an empty one: both fall through to WriteObject.
@@ -717,5 +633,18 @@
             // object is the cmdlet's whole output.
             WriteObject(_result);
         }
+
+        /// <summary>
+        /// Hands value to assign only when specified is true. Otherwise assign never runs, so the
+        /// model property is not touched. The value itself is not inspected: an explicit null,
+        /// zero or false is copied like any other.
+        /// </summary>
+        private static void CopyIfSpecified<T>(System.Boolean specified, T value, System.Action<T> assign)
+        {
+            if (specified)
+            {
+                assign(value);
+            }
+        }
     }
 }
